Every character style command in this file repeats its style name twice, once as the third CommandInfo argument and once in Execute, and repeats the same Execute body as well. The transliterace commands show the risk most clearly: two of them apply the same name from two separate literals, so renaming one silently splits them. For the commands that apply a transliterace style, I want each style name written in exactly one place and one shared implementation of Execute. Class names, constructors, attribute values and Execute behaviour must stay as they are, and the file's comments must describe the new arrangement.

Every class here has the same shape. Its constructor forwards TemplateRibbon and ITemplateChecker to RibbonCommandBase. Its Execute calls base.CheckIfTemplateIseEdice(). When the check is true, Execute passes a string literal to this.TemplateRibbon.SetCharacterStyle and returns this.TemplateRibbon. When the check is false, it returns null. The only thing that differs between classes is that literal, and the same literal also appears as the third CommandInfo argument. The header comment says so directly: a rename has to touch both places.

That hazard is worst in the transliterace group. SetCharacterStyleTransliteraceCiziJazykHorniIndex passes "transliterace_cizi_jazyk_horni_index". SetCharacterStyleCiziJazykTransliterace, much further down, passes the same literal and repeats it again in its attribute. The comment inside the first class's Execute warns that editing one copy alone would make the two commands apply different styles. So one style name is written four times, and nothing in the code ties those copies together.

I want each transliterace style name to be a single public constant on its class. That constant feeds both the CommandInfo attribute and the call to SetCharacterStyle. The Execute body moves into a shared abstract base, SetCharacterStyleCommandBase, which derives from RibbonCommandBase. It takes the style name as a third constructor argument, stores it in a readonly field, and has the one Execute that performs the check, the styling and the null return. SetCharacterStyleCiziJazykTransliterace gets its own StyleName constant, defined as SetCharacterStyleTransliteraceCiziJazykHorniIndex.StyleName. That leaves one literal for the pair, and changing it changes both commands.

C# allows constants as attribute arguments, so the attribute can refer to the constant. I qualify it with the class name, as in SetCharacterStyleTransliterace.StyleName, so the attribute's binding does not depend on how names are looked up in a type's own attribute list. Because the constant is public, accessibility is not an issue either. The compiled attribute holds the same string as before, so anything that reads CommandInfo sees identical values.

I could have given the base an abstract StyleName property that each class overrides. Each class would still need a constant for its attribute, though, so that adds lines without removing any duplication. I also considered having the base read the name back from the class's own CommandInfo attribute by reflection. That would depend on how CommandInfo exposes its arguments, which is defined elsewhere, and it would turn a compile-time constant into runtime lookup, so I rejected it. A constructor argument filled from a constant is the plainest option and fits how the classes already pass their dependencies up to RibbonCommandBase.

The base class neither carries a CommandInfo attribute nor declares ICommandBradavex. Each concrete class keeps ": ICommandBradavex" in its own declaration, and the public Execute it inherits satisfies the interface, which C# permits. I make this choice because whatever builds the ribbon probably discovers commands by that interface or by the attribute and then instantiates them. An abstract type that matched either test could break that discovery. How the commands are actually enumerated still has to be checked, but with neither marker on the base it should be ignored.

I limit the scope to the run of eight classes whose names begin with "transliterace", plus SetCharacterStyleCiziJazykTransliterace, because that is where the cross-class duplication lives. The other classes keep their hand-written Execute and their repeated literal for now; they can move to the same base later with identical steps. The header comment currently states that in every class the literal in Execute equals the third attribute argument and that every constructor passes straight to RibbonCommandBase and adds no state. Both statements become false for the converted classes, so I rewrite the header to describe the two arrangements side by side.

Several doc comments also need fixing. The comment on SetCharacterStyleTransliterace says none of the run shares code beyond RibbonCommandBase, which stops being true. Its Execute comment, about no range or selection being passed, loses its home, so I move that sentence into the class summary. The comment on SetCharacterStyleTransliteraceCiziJazykHorniIndex says the later class "passes this identical literal"; it should now say the later class takes its name from this class's constant. The warning comment inside that Execute goes away together with the method, since the danger it describes no longer exists.

The base class documents the same contract as the hand-written Execute methods. The check runs first, a false result returns null without styling, and a true result passes the stored name verbatim and returns the ribbon. I add no validation of the style name. Every caller of the protected constructor passes a compile-time constant, and the old code validated nothing either.

Here is one example. Take SetCharacterStyleTransliteraceZkratka with CheckIfTemplateIseEdice returning true. Today, Execute calls SetCharacterStyle("transliterace_zkratka") and returns the TemplateRibbon. Afterwards, the constructor stores "transliterace_zkratka" from StyleName, and the inherited Execute makes the same call and returns the same object. With the check returning false, both versions return null and never call SetCharacterStyle. For SetCharacterStyleCiziJazykTransliterace with a true check, both versions send "transliterace_cizi_jazyk_horni_index".

Now suppose that name is later respelled. Today, someone would have to find and edit four literals across two classes far apart in the file. Afterwards, one constant changes, and both attributes and both Execute paths follow it.

For callers, every class name stays the same, all of them stay sealed, and each public constructor keeps its two-parameter signature. Execute keeps its name, return type and public visibility. It simply comes from the base now. The visible addition is a public StyleName constant on each converted class, which gives callers and tests a reliable way to get the name.

A test should check, for each converted class, that StyleName equals the third argument read from its CommandInfo attribute. It should confirm that the two classes sharing the transliterace_cizi_jazyk_horni_index name report equal StyleName values. With a checker stubbed to false, Execute should return null and SetCharacterStyle should never be called. With the checker true, SetCharacterStyle should receive exactly StyleName and Execute should return the ribbon passed in. A reflection check that SetCharacterStyleCommandBase is abstract, has no CommandInfo attribute and does not declare ICommandBradavex would protect command discovery.

@@ -1,11 +1,14 @@
 /*
  * Defines one ribbon command class per character style; the classes differ only in the style-name
- * literal they apply and the text in their CommandInfo attribute. Every constructor hands its
- * TemplateRibbon and ITemplateChecker straight to RibbonCommandBase and adds no state. Every
- * Execute first calls the base check CheckIfTemplateIseEdice. When the check returns true, Execute
- * passes a fixed literal to TemplateRibbon.SetCharacterStyle and returns that same TemplateRibbon;
- * otherwise it returns null without calling SetCharacterStyle. In every class the literal in
- * Execute equals the third CommandInfo argument, so a rename has to touch both places.
+ * literal they apply and the text in their CommandInfo attribute. Every Execute first calls the
+ * base check CheckIfTemplateIseEdice. When the check returns true, Execute passes a fixed style
+ * name to TemplateRibbon.SetCharacterStyle and returns that same TemplateRibbon; otherwise it
+ * returns null without calling SetCharacterStyle. The commands that apply a transliterace style
+ * derive from SetCharacterStyleCommandBase: each keeps its style name in one public StyleName
+ * constant that feeds both its third CommandInfo argument and the shared Execute, so a rename
+ * there touches a single line. Every other class hands its TemplateRibbon and ITemplateChecker
+ * straight to RibbonCommandBase, adds no state, and repeats its literal in Execute and in the
+ * third CommandInfo argument, so a rename has to touch both places.
  */
 using Microsoft.Office.Interop.Word;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord;
@@ -13,6 +16,40 @@
 
 namespace Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Ribbon.Commands.RibbonCommand.Marking.CharacterStyle
 {
+    /// <summary>
+    /// Shared body for character style commands whose style name lives in a single constant. The
+    /// derived class passes that constant to this constructor and to its own CommandInfo attribute,
+    /// so the applied name and the advertised name cannot drift apart. This class carries no
+    /// CommandInfo attribute and does not declare ICommandBradavex; each concrete command still
+    /// declares the interface, and the public Execute inherited from here implements it.
+    /// </summary>
+    public abstract class SetCharacterStyleCommandBase : RibbonCommandBase
+    {
+        private readonly string styleName;
+
+        protected SetCharacterStyleCommandBase(TemplateRibbon templateRibbon, ITemplateChecker templateChecker, string styleName) : base(templateRibbon, templateChecker)
+        {
+            this.styleName = styleName;
+        }
+
+        /// <summary>
+        /// Same contract as the hand-written Execute methods below: the template check runs first,
+        /// a false result returns null without styling, and a true result passes the stored name
+        /// verbatim to SetCharacterStyle and returns the TemplateRibbon held by the base class.
+        /// </summary>
+        public TemplateRibbon Execute()
+        {
+            if (base.CheckIfTemplateIseEdice())
+            {
+                this.TemplateRibbon.SetCharacterStyle(this.styleName);
+
+                return this.TemplateRibbon;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// The first CommandInfo argument is the same string on every class in this file, and the third
     /// is exactly the literal this class passes to SetCharacterStyle; change the two together when
@@ -133,30 +170,19 @@
     }
 
     /// <summary>
-    /// First of a run of consecutive classes whose literals all begin with 'transliterace'; each
-    /// applies exactly one of those names and none shares code with the others beyond
-    /// RibbonCommandBase.
+    /// First of a run of consecutive classes whose style names all begin with 'transliterace';
+    /// each applies exactly one of those names through the Execute inherited from
+    /// SetCharacterStyleCommandBase. A single call applies the style; no range or selection is
+    /// passed, so which text it affects is decided inside SetCharacterStyle.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace",
-        "transliterace")]
-    public sealed class SetCharacterStyleTransliterace : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliterace(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                // A single call applies the style; no range or selection is passed, so which text
-                // it affects is decided inside SetCharacterStyle.
-                this.TemplateRibbon.SetCharacterStyle("transliterace");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliterace.StyleName)]
+    public sealed class SetCharacterStyleTransliterace : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace";
+
+        public SetCharacterStyleTransliterace(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -165,51 +191,29 @@
     /// its attribute takes three arguments and no fourth.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace (cizí jazyk)",
-        "transliterace_cizi_jazyk")]
-    public sealed class SetCharacterStyleTransliteraceCiziJazyk : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteraceCiziJazyk(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_cizi_jazyk");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteraceCiziJazyk.StyleName)]
+    public sealed class SetCharacterStyleTransliteraceCiziJazyk : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_cizi_jazyk";
+
+        public SetCharacterStyleTransliteraceCiziJazyk(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
     /// <summary>
     /// Applies 'transliterace_cizi_jazyk_horni_index'; the later class
-    /// SetCharacterStyleCiziJazykTransliterace passes this identical literal, so both commands hand
-    /// the same style name to SetCharacterStyle.
+    /// SetCharacterStyleCiziJazykTransliterace takes its StyleName from this class's constant, so
+    /// both commands hand the same style name to SetCharacterStyle and a rename here reaches both.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace (cizí jazyk), horní index",
-        "transliterace_cizi_jazyk_horni_index")]
-    public sealed class SetCharacterStyleTransliteraceCiziJazykHorniIndex : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteraceCiziJazykHorniIndex(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                // Editing this literal alone would leave the other class that passes it unchanged,
-                // and the two commands would then apply different styles.
-                this.TemplateRibbon.SetCharacterStyle("transliterace_cizi_jazyk_horni_index");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteraceCiziJazykHorniIndex.StyleName)]
+    public sealed class SetCharacterStyleTransliteraceCiziJazykHorniIndex : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_cizi_jazyk_horni_index";
+
+        public SetCharacterStyleTransliteraceCiziJazykHorniIndex(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -218,23 +222,13 @@
     /// string, and this code applies no separate superscript formatting of its own.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace, horní index",
-        "transliterace_horni_index")]
-    public sealed class SetCharacterStyleTransliteraceHorniIndex : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteraceHorniIndex(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_horni_index");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteraceHorniIndex.StyleName)]
+    public sealed class SetCharacterStyleTransliteraceHorniIndex : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_horni_index";
+
+        public SetCharacterStyleTransliteraceHorniIndex(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -243,23 +237,13 @@
     /// attribute argument carries diacritics, and only the literal is sent to SetCharacterStyle.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace, přeškrtnuté",
-        "transliterace_preskrtnute")]
-    public sealed class SetCharacterStyleTransliteracePreskrtnute : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteracePreskrtnute(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_preskrtnute");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteracePreskrtnute.StyleName)]
+    public sealed class SetCharacterStyleTransliteracePreskrtnute : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_preskrtnute";
+
+        public SetCharacterStyleTransliteracePreskrtnute(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -268,23 +252,13 @@
     /// Execute calls can differ only through the base check or the ribbon.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace, rozepsání zkratky",
-        "transliterace_rozepsani_zkratky")]
-    public sealed class SetCharacterStyleTransliteraceRozepsaniZkratky : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteraceRozepsaniZkratky(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_rozepsani_zkratky");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteraceRozepsaniZkratky.StyleName)]
+    public sealed class SetCharacterStyleTransliteraceRozepsaniZkratky : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_rozepsani_zkratky";
+
+        public SetCharacterStyleTransliteraceRozepsaniZkratky(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -292,23 +266,13 @@
     /// Applies 'transliterace_zkratka'; the next class appends '_horni_index' to this same name.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace (zkratka)",
-        "transliterace_zkratka")]
-    public sealed class SetCharacterStyleTransliteraceZkratka : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteraceZkratka(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_zkratka");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteraceZkratka.StyleName)]
+    public sealed class SetCharacterStyleTransliteraceZkratka : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_zkratka";
+
+        public SetCharacterStyleTransliteraceZkratka(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -317,23 +281,13 @@
     /// classes.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace (zkratka), horní index",
-        "transliterace_zkratka_horni_index")]
-    public sealed class SetCharacterStyleTransliteraceZkratkaHorniIndex : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleTransliteraceZkratkaHorniIndex(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_zkratka_horni_index");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleTransliteraceZkratkaHorniIndex.StyleName)]
+    public sealed class SetCharacterStyleTransliteraceZkratkaHorniIndex : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = "transliterace_zkratka_horni_index";
+
+        public SetCharacterStyleTransliteraceZkratkaHorniIndex(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
@@ -668,23 +622,13 @@
     /// fourth, descriptive argument.
     /// </summary>
     [CommandInfo("Značkování - znakové styly", "Nastav znakový styl transliterace (cizí jazyk), horní index",
-        "transliterace_cizi_jazyk_horni_index", "Obsahuje transliterovanou podobu textu, který je psán jiným jazykem než češtinou; používá se v případech, kdy je potřeba zachytit jak transliterovanou, tak transkribovanou podobu originálu; o zveřejnění transliterace rozhoduje údaj uvedený v metadatech k elektronické edici.")]
-    public sealed class SetCharacterStyleCiziJazykTransliterace : RibbonCommandBase, ICommandBradavex
-    {
-        public SetCharacterStyleCiziJazykTransliterace(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker)
-        {
-        }
-
-        public TemplateRibbon Execute()
-        {
-            if (base.CheckIfTemplateIseEdice())
-            {
-                this.TemplateRibbon.SetCharacterStyle("transliterace_cizi_jazyk_horni_index");
-
-                return this.TemplateRibbon;
-            }
-
-            return null;
+        SetCharacterStyleCiziJazykTransliterace.StyleName, "Obsahuje transliterovanou podobu textu, který je psán jiným jazykem než češtinou; používá se v případech, kdy je potřeba zachytit jak transliterovanou, tak transkribovanou podobu originálu; o zveřejnění transliterace rozhoduje údaj uvedený v metadatech k elektronické edici.")]
+    public sealed class SetCharacterStyleCiziJazykTransliterace : SetCharacterStyleCommandBase, ICommandBradavex
+    {
+        public const string StyleName = SetCharacterStyleTransliteraceCiziJazykHorniIndex.StyleName;
+
+        public SetCharacterStyleCiziJazykTransliterace(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker, StyleName)
+        {
         }
     }
 
